The player's rank is stored only as twenty separate true/false flags, and the kill counts that earn each rank exist only as numbers written inline. Menu code cannot ask "what rank am I?" without checking every flag. It also cannot ask "how many more kills until the next rank?" without copying those numbers. We want the manager to answer three questions: the player's current rank number, the lifetime kill total each rank requires, and the kills still needed for the next rank. This lets menus show rank progress without duplicating the rules.

Today rank state lives in the public booleans rank1 through rank20. Awake rebuilds them from the saved totalZombieKills using a chain of strict comparisons. AddToTotalZombieKills repeats the same chain with the same bounds and raises didRankUp on any newly set flag. Menu code reads the twenty rankN flags one by one. Nothing in the class turns those flags into a single rank number. The kill bounds (0, 200, 500, and so on up to 2,000,000) appear only as literals inside the two if-chains. Any screen that wants to show progress toward the next rank would have to copy them.

I want the bounds written once, as data, in a form the new queries can index by rank number. I will add a private static readonly int array, rankKillThresholds. Index n holds the total that must be exceeded to hold rank n. Entries 0 and 1 are placeholders, because rank1 is granted unconditionally in Awake and there is no rank 0. Entry 2 is 0, since rank2 is held once the total is greater than 0. Entry 20 is 2,000,000. The array's length minus one is the top rank, so nothing else needs a separate maximum.

A tempting alternative is to rewrite the two if-chains in Awake and AddToTotalZombieKills as loops over this table. That would remove the duplication outright. But the flags are twenty named public fields that other code reads directly, so a loop would need a helper that maps an index to a field. That is a much larger rework than the feature needs, and it risks changing the exact order in which didRankUp and UnlockRank20 fire. So I leave both chains alone. I note in their comments that the bounds must match the table, and the table's own summary says the same.

For the current rank I read the flags rather than recomputing from totalZombieKills. The flags are what the rest of the game already treats as the truth. They can differ from the total: tests set manager.rank2 = true directly, and ClearScoresAndAchievements zeroes the total but leaves the flags. If GetCurrentRank recomputed from the total, it would disagree with what the collections screen shows. I gather the twenty flags into a local bool array and walk it from the top, returning the first index that is set, plus one. If none is set, I return 1, because Awake always grants rank1 and no player is below it.

GetKillsRequiredForRank(int rank) gives the lifetime total needed to hold a rank. Because every test is strict, that is the table entry plus one. Rank2 needs 1 kill, rank3 needs 201, and rank20 needs 2,000,001. Rank 1 and anything below it return 0. A rank above the top is clamped to the rank 20 figure, so a menu looping one past the end gets a sensible number rather than an index exception.

GetKillsToNextRank takes the current rank, adds one, and returns 0 if that passes the top of the table. Otherwise it subtracts totalZombieKills from the requirement for the next rank and clamps at 0. The clamp covers flags that lag behind the total, for example if a caller clears a flag by hand. In that case the player already has enough kills, and a negative count would be confusing to display.

Worked example: with rank1 and rank2 set and a total of 190, GetCurrentRank returns 2 and GetKillsToNextRank returns 201 - 190 = 11. After AddToTotalZombieKills(15) the total is 205, which is greater than 200, so rank3 turns true. Now GetCurrentRank returns 3 and GetKillsToNextRank returns 501 - 205 = 296. Under the present code, neither answer is available without reading the flags and hard-coding 200 and 500. With all twenty flags set, GetCurrentRank returns 20 and GetKillsToNextRank returns 0.

There is one edge I want the comments to state plainly. After ClearScoresAndAchievements, the flags stay as they were, so GetCurrentRank keeps reporting the old rank. Meanwhile GetKillsToNextRank measures from a total of 0, and can therefore report the whole requirement for the next rank. I update that method's summary so nobody mistakes this for a bug in the new queries. I do not change the clear itself, since resetting ranks would be a separate decision.

Nothing existing changes behaviour. No field is renamed, Save and Load are untouched, and no new keys are stored, because the table is static data. The existing assertions still hold: AddToTotalZombieKills(0) leaves rank3 false without raising didRankUp, and (1) leaves rank4 false and raises didRankUp, exactly as before. The new methods only read state, and they do not touch didRankUp.

A test should pin down several cases. GetCurrentRank is 1 on a fresh instance with no saved kills. It is 2 after setting rank2, and it follows the highest flag even when a lower one is unset. GetKillsRequiredForRank should give 0 for rank 1, 1 for rank 2, 201 for rank 3, and 2,000,001 for both 20 and 21. GetKillsToNextRank should give 11 at a total of 190 with rank2 held, and 0 with rank20 held. One more test should compare every table entry against what AddToTotalZombieKills does, by feeding the total to one below and exactly at each bound plus one. That catches the two copies drifting apart.

@@ -144,6 +144,16 @@
 		public bool rank19 = false;
 		public bool rank20 = false;
 		/// <summary>
+		/// Kill totals that must be exceeded to hold each rank, indexed by rank number. Entries 0 and
+		/// 1 are placeholders because rank1 needs no kills. These must equal the bounds tested in
+		/// Awake and AddToTotalZombieKills.
+		/// </summary>
+		private static readonly int[] rankKillThresholds = new int[]
+		{
+			0, 0, 0, 200, 500, 1000, 1500, 5000, 10000, 20000, 40000,
+			60000, 80000, 100000, 200000, 300000, 400000, 500000, 750000, 1000000, 2000000
+		};
+		/// <summary>
 		/// Raised by AddToTotalZombieKills when any rank flag first turns true. It stays set until
 		/// ResetDidRankUp clears it.
 		/// </summary>
@@ -223,7 +233,7 @@
 			rank1 = true;// Get the first rank first up
 			// Thresholds are strict. With 200 saved kills, rank2 is set but rank3 is not; 201
 			// kills sets rank3 as well. Each later test uses the same form with a higher bound, up
-			// to 2,000,000 for rank20, matching AddToTotalZombieKills.
+			// to 2,000,000 for rank20, matching AddToTotalZombieKills and rankKillThresholds.
 			if(totalZombieKills > 0)
 			{
 				rank2 = true;
@@ -502,7 +512,9 @@
 		
 		/// <summary>
 		/// Zeroes the high scores and lifetime counts and clears every achievement flag, then saves
-		/// so the stored values are overwritten too. Rank flags and didRankUp are left as they are.
+		/// so the stored values are overwritten too. Rank flags and didRankUp are left as they are,
+		/// so GetCurrentRank keeps reporting the earlier rank while GetKillsToNextRank measures from
+		/// a total of 0.
 		/// </summary>
 		private void ClearScoresAndAchievements()
 		{
@@ -546,7 +558,8 @@
 		
 		/// <summary>
 		/// Adds amount to the lifetime total, records amount alone as the current count, checks
-		/// every rank threshold from lowest to highest, then saves.
+		/// every rank threshold from lowest to highest, then saves. The bounds tested here must equal
+		/// the entries of rankKillThresholds.
 		/// </summary>
 		public void AddToTotalZombieKills(int amount)
 		{
@@ -870,6 +883,60 @@
 		}
 		
 		/// <summary>
+		/// Returns the highest rank whose flag is set, from 1 to 20, so callers need not test each
+		/// flag in turn. Returns 1 if no flag is set, since Awake grants rank1 to every player.
+		/// </summary>
+		public int GetCurrentRank()
+		{
+			bool[] ranks = new bool[]
+			{
+				rank1, rank2, rank3, rank4, rank5, rank6, rank7, rank8, rank9, rank10,
+				rank11, rank12, rank13, rank14, rank15, rank16, rank17, rank18, rank19, rank20
+			};
+			for(int i = ranks.Length; i > 0; i--)
+			{
+				if(ranks[i - 1])
+				{
+					return i;
+				}
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the lifetime kill total needed to hold the given rank. Rank 1 and below need 0;
+		/// ranks above 20 are treated as rank 20.
+		/// </summary>
+		public int GetKillsRequiredForRank(int rank)
+		{
+			if(rank <= 1)
+			{
+				return 0;
+			}
+			if(rank >= rankKillThresholds.Length)
+			{
+				rank = rankKillThresholds.Length - 1;
+			}
+			// Rank tests are strict, so one kill more than the threshold is needed.
+			return rankKillThresholds[rank] + 1;
+		}
+		
+		/// <summary>
+		/// Returns how many more kills the lifetime total needs to reach the rank above the current
+		/// one, or 0 once rank 20 is held or the total already suffices.
+		/// </summary>
+		public int GetKillsToNextRank()
+		{
+			int nextRank = GetCurrentRank() + 1;
+			if(nextRank >= rankKillThresholds.Length)
+			{
+				return 0;
+			}
+			int needed = GetKillsRequiredForRank(nextRank) - totalZombieKills;
+			return needed > 0 ? needed : 0;
+		}
+		
+		/// <summary>
 		/// Each Unlock method has this shape: set the flag, then report its achievement identifier
 		/// to the facade, skipping both if the flag is already set. None of them call Save.
 		/// </summary>
